Looking up an error message from a full HRESULT such as 0x80042328 gives an empty string, so every caller must strip the 0x80040000 base itself. Add a public GetErrorStringFromHResult(int) that returns the localized text for such values; existing GetErrorString results must stay unchanged.

GetErrorString(int) looks up the LfErrorEnum member name for the number it receives and uses that name as the resource key. Its own comment says the 0x80040000 base must already be gone. When it is not, no member matches, enumName is null, the ToString call throws inside the try block, and the caller ends up with an empty string. That is easy to run into, because COM failures normally arrive in .NET as whole HRESULTs, and nothing signals that the code was merely in the wrong form.

I could make GetErrorString(int) strip the base by itself, but then it would return text where it returns an empty string today. LFSOException calls GetErrorString with its own codes, and it probably relies on that contract in some way. A separate method keeps the contract intact and makes the form of the input explicit in the name. It hands the bare code to the existing overload, so Culture and the handling of undefined codes apply equally to both.

The point needing care is which values to accept. Simply masking the low word would turn an unrelated failure such as 0x80070005 into code 5 and might show a wrong repository message. So the upper sixteen bits must equal the 0x8004 base first, and anything else gives an empty string. With 0x80042328, GetErrorString(int) gives an empty string now and still will, while the new method looks up 9000 and returns its text if that code is defined. A bare 9000 given to the new method fails the base check and yields an empty string.

The base constant needs an unchecked cast, since 0x80040000 does not fit a signed int as a literal. The comment in the int overload should also point readers to the new method. A test should pin that a defined code with the base added gives the same text as the bare code, that 0x80070005 gives an empty string, and that GetErrorString(int) still returns an empty string for a full HRESULT.

@@ -17,6 +17,9 @@
         /// </summary>
         private static System.Resources.ResourceManager m_RM;
         private static CultureInfo culture = null;
+
+        // Base that is added to a repository error code to form its HRESULT.
+        private const int HResultBase = unchecked((int)0x80040000);
 
         private static ResourceManager ResourceManager
         {
@@ -69,7 +72,7 @@
         public static string GetErrorString(int errorcode)
         {
             // The code must already have the 0x80040000 base removed; a full HRESULT matches no
-            // member and returns an empty string.
+            // member and returns an empty string. Use GetErrorStringFromHResult for those.
             string enumName = System.Enum.GetName(typeof(LfErrorEnum), errorcode);
             try
             {
@@ -78,5 +81,20 @@
             catch (Exception) { }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the error string associated with a full HRESULT, base included.
+        /// </summary>
+        /// <param name="hresult">HRESULT in the 0x80040000 - 0x8004FFFF range</param>
+        /// <returns>Error string, or an empty string for an HRESULT outside that range</returns>
+        public static string GetErrorStringFromHResult(int hresult)
+        {
+            // Other facilities reuse the same low words, so the upper half must match first.
+            if ((hresult & ~0xFFFF) != HResultBase)
+            {
+                return string.Empty;
+            }
+            return GetErrorString(hresult & 0xFFFF);
+        }
     }
 }
